GPDatum, enGridType and ObjType name mostly the same coordinate systems under different numbers. The comments warn that a value must be mapped by name and never cast, yet nothing offers that mapping, so every caller has to write its own or risk a cast that silently picks the wrong system. Please provide one shared conversion from GPDatum to enGridType, from enGridType back to GPDatum, and from the stored ObjType numbers to enGridType. Values without a counterpart must be recognisable as such, not guessed. Existing members, their numbers and the IGP contract stay unchanged.

The comment at the top sets a rule: GPDatum and enGridType list mostly the same systems under different numbers, so a value must be mapped by name and never cast. It stops there. A reader learns what not to do, but finds nothing to call instead. Whoever needs to go from one enum to the other has to write the table again, and a rule that lives only in prose is easy to miss.

The mistake is quiet when it happens. C# allows an explicit cast between two enums, and it carries the number across without looking at the name. The GPDatum summary gives the figures: WGS84 is 4 there and 6 in enGridType. So `(enGridType)GPDatum.WGS84` gives the enGridType whose number is 4, which is not WGS84. Nothing throws, and the caller goes on with the wrong coordinate system. With the map, `GPDatum.WGS84.ToGridType()` gives `enGridType.WGS84`, and `enGridType.WGS84.ToDatum()` gives `GPDatum.WGS84` back.

OSGB shows the same problem with a smaller gap: it is 2 in GPDatum and 1 in enGridType. That might suggest subtracting one, but the same step turns 4 into 3 for WGS84, where 6 is wanted. No fixed offset relates the two lists, so arithmetic is out and I need a table with one entry per name.

The tempting short cut is to go through the text: take the value's name and let `Enum.TryParse` find it in the other enum. I decide against it because of undefined values. An enum value with no member prints as its number, and `TryParse` accepts numbers as well as names. GPDatum is numbered from 1, so an unset field holds 0, prints as "0", and would parse as the first member of enGridType, which is numbered from 0. An explicit switch sends that 0 to its default branch and returns `enGridType.none`. It also makes a renamed member a compile error instead of a failed lookup at run time.

Renumbering one enum to match the other would remove the trap at its root, but I do not want that. The numbers are explicit, and other code or saved data may depend on them. The ObjType numbers in particular are described as the stored ones, and GP has a `case (int) ObjType.gpSpherMerc:` that works with the integer. Every number therefore stays as it is and the map sits beside the enums.

Nor do I add a member to IGP. Several point classes implement that interface, GPGrid_NatGridUK and GPGrid_OSINatGrid among them, and a new member would oblige each of them to supply it. The mapping does not depend on a particular point anyway, only on the enum value. Extension methods in a static class, `GPTypeMap`, fit better: they read naturally at the call site, leave the contract alone and need no new import.

The values without a partner need a deliberate answer. OSGB2 exists in GPDatum but has no enGridType member of that name. It may be related to OSGB, but nothing here says the two are interchangeable, so folding it into OSGB would be a guess. It gives `none`, the member already set apart at 99, and the default branch handles it together with undefined numbers.

The other direction has its own gap. The enGridType summary says OSINatGrid has no matching GPDatum member, and `none` has no counterpart either. GPDatum offers no neutral member to return, and adding one would widen an enum that other code may switch over. I return `GPDatum?` with null for these cases. The compiler then makes the caller deal with the missing value before using it as a plain GPDatum. Throwing would be harsher than needed, since OSINatGrid is a perfectly valid grid type.

For the stored numbers there is one entry that is not a plain match of names. The ObjType summary says 110 is an Irish grid point in the IFF layout, which loads as an OSINatGrid point. So `gpOSINatGridIFF` shares its result with `gpOSINatGrid`, and both give `enGridType.OSINatGrid`. I provide only this direction. Going back from OSINatGrid would mean choosing between two storage layouts, and that choice belongs to the code that writes the point. A caller who holds the integer casts it to ObjType first, which is safe because those are the same numbers; 111 gives SpherMerc, and an unknown number such as 112 gives `none`.

`Datum()` on IGP deserves a short remark, because it is where a caller obtains a GPDatum and may be drawn to compare it with `iGridType`. The remark says that the numbers differ and points to the map. I avoid promising that the two always agree for a given point. GPGrid_OSINatGrid has a `Datum()` too, and since OSINatGrid has no GPDatum member, whatever it returns probably names a different system. That would have to be checked before anyone relied on equality.

The remaining comments need to follow. The opening text should name the map where it states the rule, and each enum's summary should say which method leaves it and what happens to the members without a counterpart. That way the warning and the remedy stand together, and somebody who adds a coordinate system is reminded that the map needs a line as well. Nothing enforces that, since a forgotten member simply falls into the default branch.

That last point is what a test should pin down. It can walk over all GPDatum values and assert that each one except OSGB2 survives `ToGridType` followed by `ToDatum`, and that OSGB2 gives `none`. It should assert null for `enGridType.OSINatGrid` and `enGridType.none`, OSINatGrid for both Irish ObjType members, and that every defined ObjType gives something other than `none`. One case with `(GPDatum)0` fixes the handling of undefined values. Existing callers see no difference, because nothing they use today changes its value or signature.

@@ -1,7 +1,8 @@
 /*
  * Shared grid-point types: enums naming coordinate systems, and the IGP contract that every grid
  * point meets. GPDatum and enGridType list mostly the same systems under different numbers, so a
- * value must be mapped by name, never cast from one enum to the other. IGP gives x, y and height
+ * value must be mapped by name, never cast from one enum to the other; GPTypeMap does this, and
+ * also takes the ObjType numbers to enGridType. IGP gives x, y and height
  * values, text formatting of the whole point or each axis, binary save and load through
  * CustomSaveToStream and CustomLoadFromStream, cloning, equality checks, and conversion. ObjType
  * holds the numbers written for each point class.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Numbered from 1. For example, OSGB is 2 here but 1 in enGridType, and WGS84 is 4 here but 6
-    /// there.
+    /// there. ToGridType gives the enGridType member of the same name; OSGB2 has no such member
+    /// and gives none.
     /// </summary>
     public enum GPDatum
     {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Numbered from 0, with none set apart at 99. OSINatGrid has no matching GPDatum member.
+    /// ToDatum gives the GPDatum member of the same name, or null where there is no match.
     /// </summary>
     public enum enGridType
     {
@@ -96,6 +99,9 @@
 
         bool Equals(double x, double y, double height);
 
+        /// <summary>
+        /// Not numbered like iGridType; go through GPTypeMap to compare the two.
+        /// </summary>
         GPDatum Datum();
 
         IGP ConvertToGeneric(ref IGP targetPoint);
@@ -104,7 +110,7 @@
     /// <summary>
     /// The stored type numbers of the grid points (objTypeValue / ObjType), from 101; GP reads
     /// them back to pick the point class. 110 is an Irish grid point in the IFF layout, which
-    /// loads as an OSINatGrid point.
+    /// loads as an OSINatGrid point. ToGridType gives the enGridType member for a stored number.
     /// </summary>
     public enum ObjType
     {
@@ -120,4 +126,75 @@
         gpOSINatGridIFF = 110,
         gpSpherMerc = 111
     }
+
+    /// <summary>
+    /// Maps GPDatum, enGridType and ObjType values by name. A new coordinate system needs its line
+    /// here too, or it counts as having no counterpart.
+    /// </summary>
+    public static class GPTypeMap
+    {
+        /// <summary>
+        /// Gives none for OSGB2 and for undefined values.
+        /// </summary>
+        public static enGridType ToGridType(this GPDatum datum)
+        {
+            switch (datum)
+            {
+                case GPDatum.NatGridUK: return enGridType.NatGridUK;
+                case GPDatum.OSGB: return enGridType.OSGB;
+                case GPDatum.OSGBLatLon: return enGridType.OSGBLatLon;
+                case GPDatum.WGS84: return enGridType.WGS84;
+                case GPDatum.OSI: return enGridType.OSI;
+                case GPDatum.OSILatLon: return enGridType.OSILatLon;
+                case GPDatum.Lambert93: return enGridType.Lambert93;
+                case GPDatum.UTM: return enGridType.UTM;
+                case GPDatum.NatGridIreland: return enGridType.NatGridIreland;
+                case GPDatum.SpherMerc: return enGridType.SpherMerc;
+                default: return enGridType.none;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for OSINatGrid, none and undefined values.
+        /// </summary>
+        public static GPDatum? ToDatum(this enGridType gridType)
+        {
+            switch (gridType)
+            {
+                case enGridType.NatGridUK: return GPDatum.NatGridUK;
+                case enGridType.OSGB: return GPDatum.OSGB;
+                case enGridType.OSGBLatLon: return GPDatum.OSGBLatLon;
+                case enGridType.OSI: return GPDatum.OSI;
+                case enGridType.OSILatLon: return GPDatum.OSILatLon;
+                case enGridType.WGS84: return GPDatum.WGS84;
+                case enGridType.UTM: return GPDatum.UTM;
+                case enGridType.Lambert93: return GPDatum.Lambert93;
+                case enGridType.SpherMerc: return GPDatum.SpherMerc;
+                case enGridType.NatGridIreland: return GPDatum.NatGridIreland;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Both Irish grid layouts give OSINatGrid. Gives none for undefined values.
+        /// </summary>
+        public static enGridType ToGridType(this ObjType objType)
+        {
+            switch (objType)
+            {
+                case ObjType.gpNatGridUK: return enGridType.NatGridUK;
+                case ObjType.gpOSGB: return enGridType.OSGB;
+                case ObjType.gpOSGBLatLon: return enGridType.OSGBLatLon;
+                case ObjType.gpWGS84: return enGridType.WGS84;
+                case ObjType.gpOSI: return enGridType.OSI;
+                case ObjType.gpOSILatLon: return enGridType.OSILatLon;
+                case ObjType.gpOSINatGrid:
+                case ObjType.gpOSINatGridIFF: return enGridType.OSINatGrid;
+                case ObjType.gpLambert93: return enGridType.Lambert93;
+                case ObjType.gpUTM: return enGridType.UTM;
+                case ObjType.gpSpherMerc: return enGridType.SpherMerc;
+                default: return enGridType.none;
+            }
+        }
+    }
 }
